A recorder whose device description leaves out its model description, or contains a single service entry with a missing child element, is currently treated as having no readable description at all. Everything else in the document, including complete services, is lost with it. Parsing should keep what is usable: a missing model description or event subscription URL should read the same as an empty one, and a service entry that lacks its type, ID, description URL or control URL should simply not be offered. A device missing its name, manufacturer, model name or UDN must still be rejected.

parseDeviceDescription reads the device fields and each service entry by taking Element(...) and then .Value straight away. When the element is absent, Element returns null, .Value throws, and the catch at the end of the method sets bdinfo to null. So one missing child anywhere in those reads costs the whole description, however much of it has already been read correctly. The comments beside the code say as much, so the behaviour is known, but it is far too blunt for what it guards.

Two cases stand out. The first is modelDescription, which the UPnP device architecture recommends but does not demand, so a conforming device may leave it out. The second is the service loop, where an entry for something the caller never uses can take down every other entry. The device finder calls GetDescription with an address, and a null there probably means "no recorder here", so a perfectly usable recorder would go unnoticed.

Take a device with friendlyName "Recorder", a manufacturer, a modelName, a UDN, one complete ContentDirectory service, and no modelDescription. Today the modelDescription read throws before modelName is even reached, and the result is null. With the new reading, modelDescription becomes an empty string, the other four fields hold their values, and serviceList contains the ContentDirectory entry.

Now take a device with all five fields and two services: a complete ContentDirectory, and a ConnectionManager without a controlURL. Today the first is added to the list, the second throws on controlURL, and both are lost with the device. Under the new code the list has one entry, ContentDirectory, and a search for the ConnectionManager ID finds nothing, just as it would on a device that never announces that service.

I want to be careful about which absences are tolerated. The simplest move is to let every field become null when its element is missing, as the reads of the optional extra fields further down probably do. But friendlyName, manufacturer, modelName and UDN are mandatory in a device description, and code that receives a BDRecorderDD for a parsed device today can count on them being non-null. Letting nulls through there would trade a clean rejection for a failure somewhere else, so those four keep the throwing .Value read and the catch keeps turning that into null.

For the same reason I prefer an empty string to null for modelDescription. An empty modelDescription element already yields "" today, so callers must cope with that value already, while null is something they have never been handed in this field on a parsed device. The explicit string conversion on XElement returns null for a null element, and ?? "" turns that into the empty case, which avoids a null check around each read.

Within a service, the same split applies. Without serviceId an entry cannot be found by ID, and without serviceType, SCPDURL or controlURL it cannot be properly described or controlled. Handing out such an entry with null members would push the problem onto whoever builds a request from it, so I leave the entry out instead. eventSubURL is different: UPnP has a service without eventing send that element empty, and a device that drops the element altogether most plausibly means the same thing. Such an entry stays in the list with eventSubURL as "".

Wrapping each loop iteration in its own try and catch would also isolate a bad entry, but it would drop a service for lacking only eventSubURL and would hide any other exception inside the loop. A small parseService method that returns either a usable service or null states the rule in one place, and the loop only adds what it gets. It takes the namespace as a parameter, since xname is a local of parseDeviceDescription and the lookups must stay qualified with it.

A few edges need to hold. Elements that are present but empty are still accepted as they are now, because the check is for null and not for emptiness. A serviceList whose entries are all incomplete gives an empty list, not null, since the list is created before the loop. If an incomplete entry comes before a complete one with the same ID, only the complete one is in the list, so a search by ID gets the usable entry. The order of the remaining entries follows the document.

Tests should pin the two examples above, a service lacking only eventSubURL that is kept with an empty string, one service each for a missing serviceType, serviceId, SCPDURL and controlURL that is left out while its neighbour survives, and a device without UDN that still gives null. A complete description should come out with the same values as before. The comments that call all five device elements and all five service children required are no longer true, so they change along with the code, and the affected properties say what a caller can expect.

@@ -4,8 +4,9 @@
  * for media servers and prints each reply to the console until a timeout. GetDescription downloads
  * a device's description XML over HTTP and hands it to parseDeviceDescription, which fills a
  * BDRecorderDD with the standard device fields, the service list with lookups by service ID, and
- * two groups of extra-namespace fields. Failures in fetching or parsing reach the caller as a null
- * BDRecorderDD rather than as an exception.
+ * two groups of extra-namespace fields. A missing model description or an incomplete service entry
+ * affects only that part of the result; other failures in fetching or parsing reach the caller as
+ * a null BDRecorderDD rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -168,17 +169,24 @@
                 public string serviceId { get; set; }
                 public string SCPDURL { get; set; }
                 public string controlURL { get; set; }
+                /// <summary>
+                /// Empty when the service has no eventing, whether the description leaves the
+                /// element empty or omits it.
+                /// </summary>
                 public string eventSubURL { get; set; }
             }
 
             public string friendlyName { get; set; }
             public string manufacturer { get; set; }
+            /// <summary>
+            /// Optional in a description; empty when the parsed device does not give one.
+            /// </summary>
             public string modelDescription { get; set; }
             public string modelName { get; set; }
             public string UDN { get; set; }
             /// <summary>
             /// Null when the description has no serviceList element; every service lookup below
-            /// then returns null.
+            /// then returns null. Entries without a type, ID, SCPDURL or controlURL are left out.
             /// </summary>
             public List<service> serviceList { get; set; }
             /// <summary>
@@ -447,11 +455,12 @@
                 {
                     bdinfo = new BDRecorderDD();
 
-                    // These five elements are treated as required: a missing one makes Element
+                    // All of these but modelDescription are required: a missing one makes Element
                     // return null, .Value throws, and the catch turns the whole result into null.
+                    // modelDescription is only recommended by UPnP, so its absence reads as empty.
                     bdinfo.friendlyName = elem.Element(xname + "friendlyName").Value;
                     bdinfo.manufacturer = elem.Element(xname + "manufacturer").Value;
-                    bdinfo.modelDescription = elem.Element(xname + "modelDescription").Value;
+                    bdinfo.modelDescription = (string)elem.Element(xname + "modelDescription") ?? "";
                     bdinfo.modelName = elem.Element(xname + "modelName").Value;
                     bdinfo.UDN = elem.Element(xname + "UDN").Value;
 
@@ -459,17 +468,13 @@
                     if (eServiceList != null)
                     {
                         bdinfo.serviceList = new List<BDRecorderDD.service>();
-                        // For the same reason, each service needs all five children; one
-                        // incomplete entry discards the whole description.
+                        // An incomplete entry is left out, as if the device did not offer that
+                        // service; the other entries are kept.
                         foreach (var e in eServiceList.Elements(xname + "service"))
                         {
-                            var sv = new BDRecorderDD.service();
-                            sv.serviceType = e.Element(xname + "serviceType").Value;
-                            sv.serviceId = e.Element(xname + "serviceId").Value;
-                            sv.SCPDURL = e.Element(xname + "SCPDURL").Value;
-                            sv.controlURL = e.Element(xname + "controlURL").Value;
-                            sv.eventSubURL = e.Element(xname + "eventSubURL").Value;
-                            bdinfo.serviceList.Add(sv);
+                            var sv = parseService(e, xname);
+                            if (sv != null)
+                                bdinfo.serviceList.Add(sv);
                         }
                     }
 
@@ -529,11 +534,35 @@
             }
             catch (System.Exception)
             {
-                // Any parse failure, including a missing required element, gives null instead of a
-                // partly filled object.
+                // Any parse failure, including a missing required device element, gives null
+                // instead of a partly filled object.
                 bdinfo = null;
             }
             return bdinfo;
+        }
+
+        /// <summary>
+        /// サービス情報の解析
+        /// </summary>
+        /// <param name="e">service 要素</param>
+        /// <param name="xname">device description の名前空間</param>
+        /// <returns>必須の子要素が欠けている場合は null</returns>
+        static BDRecorderDD.service parseService(XElement e, XNamespace xname)
+        {
+            // The string conversion gives null for an absent element, where .Value would throw.
+            var sv = new BDRecorderDD.service();
+            sv.serviceType = (string)e.Element(xname + "serviceType");
+            sv.serviceId = (string)e.Element(xname + "serviceId");
+            sv.SCPDURL = (string)e.Element(xname + "SCPDURL");
+            sv.controlURL = (string)e.Element(xname + "controlURL");
+            // A service without eventing should send this element empty; an omitted one is read
+            // the same way.
+            sv.eventSubURL = (string)e.Element(xname + "eventSubURL") ?? "";
+
+            // Without any one of these the service cannot be identified or controlled.
+            if (sv.serviceType == null || sv.serviceId == null || sv.SCPDURL == null || sv.controlURL == null)
+                return null;
+            return sv;
         }
     }
 }
